Choosing an account in a combo box does needless work for every item. DropDownAccountEntry formats its label from scratch each time ToString is called, and a combo box calls it repeatedly for the same entry while it sorts, searches and draws. With a long chart of accounts, that means a stream of short-lived strings for labels that have not changed. Asking an unchanged entry for its label again should cost next to nothing. The label must read exactly as it does today, and it must still follow any later change to Account or Text.

The weak spot is DropDownAccountEntry.ToString. It returns string.Format("{0} : {1}", Account, Text), so every call parses the same format string, boxes the int, formats the number and allocates a new result. None of that depends on anything but Account and Text, which on a filled list hardly ever move. The method is cheap once, but it is not called once.

The header comment already says why: a WinForms ComboBox uses ToString for an item's label unless DisplayMember is set. The box does not simply ask once per item. A sorted box compares labels as items go in, so each insertion asks several entries for theirs. FindString walks the items and asks each one until it finds a match, and an owner-drawn box asks whenever it paints. The cost therefore grows with the number of accounts times the number of interactions.

Take an entry with Account 3010 and Text "Sales". Under the present lines, three calls to ToString give "3010 : Sales" three times, as three separate strings, with three boxed copies of 3010 and three passes over the format string. Under the new lines the first call composes "3010 : Sales" and stores it, and the second and third return that same string after a null check. The text on screen is identical; only the repeated work goes.

I considered merely swapping string.Format for a concatenation. That removes the boxing and the format parsing, but still formats the number and allocates a label on every call, so a long list keeps producing garbage in proportion to how often it is searched. The composition itself does become a concatenation, because it is the simpler way to join three pieces, but the real gain comes from not composing again while nothing has changed.

Setting DisplayMember on the box is the other route the header hints at. It would show either the number or the text, not both joined, unless the entry gained another property for the joined form. It would also have to be set wherever such a box is built, and the box would then go through a property descriptor for each item. Keeping the remedy inside the entry means nobody who fills a box has to do anything.

Both Account and Text have public setters, and that is the one thing that makes this more than a stored string. If the label were composed in the constructor and never touched again, an entry made with the parameterless constructor would show the wrong thing, and so would any entry changed later. So the two auto-properties become properties over fields, and each setter drops the stored label when its value really changes.

For example, after the first entry has shown "3010 : Sales", assigning 3011 to Account clears the stored label, and the next ToString gives "3011 : Sales". Today's lines give the same result, because they read both properties afresh. Assigning "Sales" to Text again leaves everything as it is, since the setter compares first and returns. That comparison is the ordinary ordinal one, so a change in letter case alone still counts as a change.

I compose lazily, on the first request after a change, and not in the setters. An object initialiser that sets Text and then Account would otherwise build a label for the half-filled entry and throw it away at once. The constructor with two arguments writes the fields directly, because a new entry has no stored label to drop, and running the comparisons there would only add work to filling the list.

Null needs care in two places. A null Text is possible after the parameterless constructor, and string.Format turns a null argument into nothing, so an untouched entry shows "0 : ". Concatenating a null string does the same, so that output stays. Null is also my marker for a label that has yet to be composed. It cannot be confused with a finished label, because a finished one always contains the number and the separator.

Number formatting is the other place where a rewrite could drift. With "{0}" and no provider, string.Format writes the int by the current culture, and int.ToString() without arguments does too, with no group separators in either case. The one culture-dependent part is the negative sign, so a negative account would keep the sign of the culture under which its label was composed. Account numbers are probably never negative, and I do not think that case deserves extra code.

What each entry pays is one more reference and, once it has been displayed, one retained string. For a list of accounts that is a small, bounded amount of memory, and it goes away with the entry. The entries are ordinary UI objects that probably live on one thread. Even so, ToString works on a local copy of the stored label, so it can never return null if a setter happens to clear the field in the middle of the call.

Nothing changes in the public surface. Both constructors keep their signatures, and Text and Account stay public, readable and writable with the same types, so source that uses them compiles as before. The article settings control creates DropDownVatEntry and DropDownArticleTypeEntry items and reads VatType, Vat and ArticleType from them, and none of that is involved. Whether some account box sets DisplayMember still has to be checked; such a box would bypass ToString and simply see no gain.

The comments need to keep up with the behaviour. The header gains a short explanation of why the account entry holds on to its label, the class gets a remark about when the label is composed, and the note about account 3010 moves along with the line it describes. Without these, the next reader may well take the fields for clutter and fold them back into auto-properties, which would quietly bring the old cost back.

A test should pin the text first: 3010 with "Sales" gives "3010 : Sales", and a fresh entry gives "0 : ". Next it should change Account and then Text, calling ToString between the steps, because a stale label is the one new way this can go wrong. Finally, two calls in a row should return the same string instance, and so should a call after the same value has been assigned again. That last check holds the improvement in place without having to measure time.

@@ -2,6 +2,10 @@
  * Defines three item types for combo boxes. Each one pairs the text shown to the user with the
  * value behind it: a VAT type, an account number or an article type. Each overrides ToString,
  * which a WinForms ComboBox uses for the item's label unless DisplayMember is set.
+ *
+ * A combo box can ask for the label of the same item many times over, while it sorts, searches and
+ * draws. The account entry has to compose its label from two values, so it keeps the composed
+ * string until one of them changes.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
@@ -58,31 +62,98 @@
     /// <summary>
     /// account entry used in combobox
     /// </summary>
+    /// <remarks>
+    /// The label is composed on the first ToString call after Account or Text has changed. Later
+    /// calls return the same string, which keeps sorting and searching a long list of accounts
+    /// cheap.
+    /// </remarks>
     public class DropDownAccountEntry
     {
+        // Stands between the account number and the text in the label.
+        private const string LabelSeparator = " : ";
+
+        private string _text;
+        private int _account;
+
+        // The composed label, or null when it has to be composed again. A finished label is never
+        // null, because it always holds at least the number and the separator.
+        private string _label;
+
+        /// <summary>
+        /// Leaves Text null and Account at 0, so ToString returns "0 : " until they are assigned.
+        /// </summary>
         public DropDownAccountEntry() { }
 
         public DropDownAccountEntry(string text, int account)
         {
-            Text = text;
-            Account = account;
+            // Written straight to the fields, since a new entry has no composed label to drop.
+            _text = text;
+            _account = account;
         }
 
         /// <summary>
         /// Text that will be displayed i ui
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                // Assigning the same text again keeps the composed label.
+                if (string.Equals(_text, value))
+                {
+                    return;
+                }
+                _text = value;
+                _label = null;
+            }
+        }
 
         /// <summary>
         /// account number..
         /// </summary>
-        public int Account { get; set; }
+        public int Account
+        {
+            get
+            {
+                return _account;
+            }
+            set
+            {
+                // Assigning the same number again keeps the composed label.
+                if (_account == value)
+                {
+                    return;
+                }
+                _account = value;
+                _label = null;
+            }
+        }
 
         public override string ToString()
         {
+            // Works on a local copy, so the result is never null even if a setter clears the field
+            // in the meantime.
+            string label = _label;
+            if (label == null)
+            {
+                label = ComposeLabel();
+                _label = label;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the label from the current account number and text.
+        /// </summary>
+        private string ComposeLabel()
+        {
             // Puts the account number first, so account 3010 with text "Sales" shows as "3010 :
-            // Sales".
-            return string.Format("{0} : {1}", Account, Text);
+            // Sales". A null text adds nothing after the separator.
+            return _account.ToString() + LabelSeparator + _text;
         }
     }
 
